When a reader already loaded its cached file, a successful download is saved to disk but never applied to that reader. The fresh data only shows up in the next reader constructed. Callers need a way to switch the existing reader to the downloaded data at a moment they choose, through a call named ApplyDownloadedData, without forcing a parse in the middle of the download.

At the moment, `SuccessDownloadResource` always saves the response through `SaveJSON`. It only rebuilds `m_jsonFile` and calls `Parse()` when `m_forceParse` is set or `!m_localFileLoaded`. In every other case the downloaded string is simply dropped once the callback returns. A reader built from a cache therefore stays on the old data for as long as it lives. The caller's only choices are to pass `forceParse = true`, which swaps the data right during the download callback, or to construct a new reader. Neither lets the caller defer the swap to a safe point, such as between screens, while keeping the reader it already holds.

I want to keep the downloaded string when it is not parsed, and add a public `ApplyDownloadedData` that parses it on request. Re-reading the file from disk would also work, but it repeats I/O for data we already have in memory, and it would need care around `fileLock`. Holding the string is simpler and matches exactly what was downloaded. The method returns a bool so callers can tell whether anything was applied.

The pending string is stored only after `SaveJSON` has succeeded and only in the non-parsing branch, so a failed save never leaves stale pending data. When a later download does parse, forced or otherwise, the pending value is cleared so an older response can't overwrite a newer one. `ApplyDownloadedData` clears the pending value before calling `Parse()`. If `Parse` throws, the exception reaches the caller, and a repeated call won't retry the same data. An empty pending string counts as nothing to apply. The header comment says new data is first used by the next reader constructed, so it has to mention the new route. A test should cover three things: a cached reader plus an unforced download leaves the data unchanged, a call to `ApplyDownloadedData` then returns true and parses the new data, and a second call returns false.

Take a reader constructed from a cached file, then call `DownloadFile(cb)` and let the response arrive. Today the callback gets true and the reader keeps the cached fields. With the new lines the callback still gets true and the fields are still unchanged. `ApplyDownloadedData()` then returns true and the fields reflect the response. With `DownloadFile(cb, true)`, parsing happens immediately, as it does today, and `ApplyDownloadedData()` returns false.

@@ -2,7 +2,8 @@
  * Base for readers that keep one JSON document, cached on disk and refreshed from the server.
  * Construction loads and parses the cached file if it exists. DownloadFile fetches the subclass's
  * URL and, on success, saves the response over the cache. It reparses only when forced or when no
- * cached file was loaded; otherwise the new data is first used by the next reader constructed.
+ * cached file was loaded; otherwise the new data is kept and first used when ApplyDownloadedData
+ * is called or by the next reader constructed.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 	protected JSON m_jsonFile;
 	private bool m_localFileLoaded;
 	private bool m_forceParse;
+	private string m_pendingJson;
 	private object fileLock = new object();
 
 	public JSONReader()
@@ -50,6 +52,20 @@
 			}
 		}
 	}
+	// Parses the data from the last successful download that was saved but not parsed.
+	// Returns false when there is no such data.
+	public bool ApplyDownloadedData()
+	{
+		if (string.IsNullOrEmpty(m_pendingJson))
+		{
+			return false;
+		}
+		m_jsonFile = new JSON();
+		m_jsonFile.serialized = m_pendingJson;
+		m_pendingJson = null;
+		Parse();
+		return true;
+	}
 	private void SuccessDownloadResource(string jsonData, onResultRequest callback)
 	{
         try {
@@ -59,7 +75,12 @@
 		    {
 			    m_jsonFile = new JSON();
 			    m_jsonFile.serialized = jsonData;
+			    m_pendingJson = null;
 			    Parse();
+		    }
+		    else
+		    {
+			    m_pendingJson = jsonData;
 		    }
 		} catch (System.Exception) {
 			// A failure while saving or parsing is reported as false through the callback instead
